Removing a dialog, support file or merge module from the project tree only works when the project lists hold exactly the name the tree leads to. If a dialog's companion .dfm.miaf entry is missing, or an entry is stored with a folder in front, removal fails partway: the list may already be altered while the tree still shows the old nodes and the project is not marked as changed. Removal should cope with both cases and finish the whole selection. When the user also agrees to delete files, only files listed by their bare name should be deleted from the project folder.

All three remove handlers share one pattern: for each selected node they build a name from the node text, pass it to IndexOf, and hand the result straight to Delete. IndexOf answers -1 when the name is not in the list, and a Delphi string list raises an index error when asked to delete at -1. Nothing between the two calls considers that answer, so any mismatch between tree and list becomes an exception in the middle of the loop.

The position of that failure makes it worse than a refused command. Setting mui.Dirty and rebuilding the category both come after the loop, so an exception skips them. Whatever the loop has already taken out of the list is gone, and files may already be deleted, yet the project is not flagged as changed and the tree still shows nodes whose entries no longer exist. Trying again on such a node fails again, because its entry is now missing too.

Dialogs are the most exposed, since each one needs two entries. Take DialogFiles holding main.dfm, main.dfm.miaf and about.dfm, with both dialogs selected and Yes answered. The walk goes from last to first, so with about as the later node, about.dfm is deleted from the list at index 2, then the lookup of about.dfm.miaf gives -1 and the handler stops. about.dfm is still on disk, main is untouched, and the tree is stale. With the new lines the missing companion is simply passed over, the loop goes on to main, the list ends up empty, and the three files that were listed are deleted.

The second mismatch is an entry that carries a folder. The node text is the bare file name, so a SupportFiles entry such as docs\notes.txt is looked up as notes.txt and not found. Today that gives -1 and the same exception. Such entries probably come from older or hand-edited project files, because a list filled with bare names never produces them; I still have to check how the project file is read. With the new lines the exact lookup fails, the scan compares the file name part, finds docs\notes.txt and takes it out.

I put this in one private helper, RemoveEntry, because the three handlers need identical rules. Guarding each Delete with an index check would stop the exception, but a folder entry would then survive and its node would come back as soon as the category is rebuilt from the list. That would look like a command that silently does nothing, so the lookup itself has to be more tolerant.

Another route is to use the node's position among its siblings as the list index. It would tell two entries with the same file name apart, but it only holds while the tree and list are in step, and for dialogs the two entries per node break the correspondence anyway. Matching by name stays closer to what the handlers do now. The exact match is tried first, so every removal that works today picks the same entry as before.

Deleting from disk needs more care. The handlers build the path as PROJDIR plus the bare name, which is right for an entry equal to that name. For docs\notes.txt it would point at a different notes.txt directly in the project folder, one the project does not list under that name. So the helper deletes a file only after an exact match, and a folder entry leaves the list without touching the disk. The cost is that answering Yes does not delete docs\notes.txt itself, which I prefer to deleting the wrong file.

The same rule covers a dialog without its companion entry: a stray .dfm.miaf file on disk that the list does not mention is left alone. If no entry matches at all, the helper does nothing, and the rebuild after the loop drops the node that had nothing behind it.

One ambiguity remains. If the list holds both notes.txt and docs\notes.txt and only the second node is selected, the bare entry is the one removed, because both nodes give the same text. Selecting both works: the first pass takes the exact entry and the second takes the folder entry. I compare file names without regard to case, as is usual for Windows file names.

A test should cover a dialog with only its .dfm entry, a multi-selection where the incomplete dialog is processed first, and a support file and a merge module stored with a folder. For the folder cases it should check that a same-named file in PROJDIR survives a Yes answer. Ordinary bare entries should still leave the list and, with Yes, the disk, and in each case mui.Dirty should be set and the category rebuilt.

@@ -247,15 +247,10 @@
 			for (int I2 = Tree.Items.Count; I2 >= 1; I2--)
 				if (Tree.Items[I2-1].Selected && Tree.Items[I2-1].Parent != null && Object.Equals(Tree.Items[I2-1].Parent, Tree.Items[0][1]))
 				{
-					// Each dialog occupies two list entries, name.dfm and name.dfm.miaf, so both
-					// entries are removed.
-					mui.DialogFiles.Delete(mui.DialogFiles.IndexOf(Tree.Items[I2-1].Text + ".dfm"));
-					mui.DialogFiles.Delete(mui.DialogFiles.IndexOf(Tree.Items[I2-1].Text + ".dfm.miaf"));
-					if (I == Windows.IDYES)
-					{
-						SysUtils.DeleteFile(mUtils.PROJDIR+Tree.Items[I2-1].Text+".dfm");
-						SysUtils.DeleteFile(mUtils.PROJDIR+Tree.Items[I2-1].Text+".dfm.miaf");
-					}
+					// Each dialog occupies two list entries, name.dfm and name.dfm.miaf. They are
+					// looked up separately, so a dialog that lacks one of them is still removed.
+					RemoveEntry(mui.DialogFiles, Tree.Items[I2-1].Text + ".dfm", I == Windows.IDYES);
+					RemoveEntry(mui.DialogFiles, Tree.Items[I2-1].Text + ".dfm.miaf", I == Windows.IDYES);
 				}
 			mui.Dirty = true;
 			SetDialogs(mui.DialogFiles);
@@ -296,7 +291,8 @@
 
 		/// <summary>
 		/// Works like RemoveDialog1Click, but for support-file children, which have one list entry
-		/// each, matched by node text.
+		/// each. The entry is matched by file name, because the node text leaves out any folder
+		/// that the entry carries.
 		/// </summary>
 		public void RemoveFiles1Click(object Sender)
 		{
@@ -310,9 +306,7 @@
 			for (int I2 = Tree.Items.Count; I2 >= 1; I2--)
 				if (Tree.Items[I2-1].Selected && Tree.Items[I2-1].Parent != null && Object.Equals(Tree.Items[I2-1].Parent, Tree.Items[0][2]))
 				{
-					mui.SupportFiles.Delete(mui.SupportFiles.IndexOf(Tree.Items[I2-1].Text));
-					if (I == Windows.IDYES)
-						SysUtils.DeleteFile(mUtils.PROJDIR+Tree.Items[I2-1].Text);
+					RemoveEntry(mui.SupportFiles, Tree.Items[I2-1].Text, I == Windows.IDYES);
 				}
 			mui.Dirty = true;
 			SetSupport(mui.SupportFiles);
@@ -390,12 +384,35 @@
 			for (int I2 = Tree.Items.Count; I2 >= 1; I2--)
 				if (Tree.Items[I2-1].Selected && Tree.Items[I2-1].Parent != null && Object.Equals(Tree.Items[I2-1].Parent, Tree.Items[0][3]))
 				{
-					mui.MergeFiles.Delete(mui.MergeFiles.IndexOf(Tree.Items[I2-1].Text));
-					if (I == Windows.IDYES)
-						SysUtils.DeleteFile(mUtils.PROJDIR+Tree.Items[I2-1].Text);
+					RemoveEntry(mui.MergeFiles, Tree.Items[I2-1].Text, I == Windows.IDYES);
 				}
 			mui.Dirty = true;
 			SetMerge(mui.MergeFiles);
+		}
+
+		/// <summary>
+		/// Takes the entry for the file Name out of List. An entry equal to Name comes first;
+		/// failing that, the first entry with that file name behind a folder is taken. Nothing
+		/// happens when no entry matches.
+		/// </summary>
+		private static void RemoveEntry(TStrings List, string Name, bool FromDisk)
+		{
+			int index = List.IndexOf(Name);
+			if (index >= 0)
+			{
+				List.Delete(index);
+				if (FromDisk)
+					SysUtils.DeleteFile(mUtils.PROJDIR+Name);
+				return;
+			}
+			for (int I = 1, stop = List.Count; I <= stop; I++)
+				if (string.Equals(SysUtils.ExtractFileName(List[I-1]), Name, StringComparison.OrdinalIgnoreCase))
+				{
+					// The entry names a file in another folder, so a file called Name directly in
+					// PROJDIR is not the one being removed and stays on disk.
+					List.Delete(I-1);
+					return;
+				}
 		}
 
 		/// <summary>
